When a package is saved, the content-type listing can leave a part undescribed. A part whose name has no dot gets no entry at all. A dot in a folder name, as in /a.b/c, is taken for an extension, so the listing gains a default no part can match. A name ending in a dot yields a default with an empty extension, and the lowercasing of extensions follows the culture of the saving machine. Every typed part in the archive should be correctly covered by the listing, whatever its name or the machine's culture, so that readers can determine its type.

The listing that Save writes has two kinds of entry: a default per extension, and an override for a single part whose type differs from that default. A reader needs one or the other to learn the type of a part. So the property I care about is simple: each typed part that goes into the archive must be reachable either through the default for its real extension or through an override with its full name. The present lines break that property for some names.

The most direct case is a name without a dot. The loop that fills defaults sees LastIndexOf return a negative value and continues, which is right in itself, since there is no extension to register. But the loop that writes overrides wraps everything in a test for dot being zero or more, so the same part is skipped a second time. Its bytes probably still go into the archive, because the loop over entries that writes content does not appear to depend on the listing, yet nothing in the listing says what it is.

Take /a/notes with type T. Under the present lines dot is -1 in both loops, defaults gets nothing from it, and no override appears. Under the new lines the extension is null, so the first loop still skips it, but the second loop compares a null default with T, finds them different, and writes an override carrying /a/notes and T. That is exactly the entry the format provides for a part with no extension.

The second case is subtler because something is written, only the wrong thing. For /a.b/c with type T, LastIndexOf finds the dot at index 2, inside the folder name, and the extension becomes .b/c. That key is stored with T, and the defaults loop then writes an extension of b/c. In the override loop the stored value equals T, so no override follows. The part looks handled, yet no reader that takes the extension from the last segment will ever match b/c.

With the new lines the last slash of /a.b/c is at index 4 and the dot at 2, so the dot lies before the final segment and the name counts as having no extension. The bogus default disappears and the part gets an override instead. The comparison is against the position of the last slash, and it also covers a name with neither character, because both searches then give -1 and the test for dot being at most slash still holds.

A name that ends in a dot, such as /a/b., is the third variant. Today the extension is a lone dot, and the Substring(1) call in the defaults loop turns that into an empty attribute value. An empty extension cannot name anything, so I treat a trailing dot like no dot and let the part take an override. As a result every key in defaults has at least one character after its dot, and that existing call stays safe without a further check.

The lowercasing is the last hole. Both loops call ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless letter, so /a/pic.GIF yields an extension that is not .gif. Since both loops make the same mistake, the override loop finds its type matching and stays silent, while the listing holds a default that the actual part name does not match. Switching to ToLowerInvariant makes the output the same on every machine, and for such a name it gives the plain .gif.

I considered keeping the extension logic inline and simply correcting both loops. The trouble is that the two loops must agree exactly: if one regards .b/c as an extension and the other does not, a part could again fall between them. One private static helper, GetPartNameExtension, that both loops call makes that agreement structural. It returns null for no extension, which is distinct from the empty string that defaults already uses to mark a conflict between types.

Another option would be to drop defaults entirely and write an override for every part. That would satisfy the property, but it would change the listing for every ordinary package and make it longer for no benefit. System.IO.Path.GetExtension is tempting as well, but it returns an empty string for a missing extension, which is the very value the conflict marker uses here, and its separator rules belong to file paths rather than to part names. A few explicit comparisons are clearer.

The override loop needs one piece of care. A Hashtable indexer throws on a null key, so the lookup must not run when there is no extension; the conditional expression leaves contentType null in that case. The existing comparison with part.ᜂ then does the right thing. If a part without an extension also has a null type, the two are equal and no override is written, so such a part is treated as it is today and I introduce no entry with a missing type.

Names that begin their last segment with a dot have to keep working. For /a/.rels the slash is at index 2 and the dot at 3, so the dot comes after the slash and the extension is still .rels, the same as the present lines give. Had I required a character between the slash and the dot, relationship parts would probably all have turned into overrides. That is worth stating in the helper's summary, since it looks like the sort of thing someone might later tighten.

The conflict rule itself stays as it is. With a.xml typed A and b.xml typed B, the default for .xml is still emptied and both parts still get overrides. Ordinary names produce the same keys as before under cultures whose lowercasing agrees with the invariant one, so their entries do not change. What someone inspecting a saved file would notice is an extra override for a part without a usable extension, the absence of defaults such as b/c, and stable lowercase extensions.

No existing signature moves. MasterSlide and CommentAuthorList both take a PresentationLoader in their constructors, and nothing they are handed changes shape. The comments do need attention: the one saying a name without a dot gets neither a default nor an override becomes false, and the summary at the top of the file should state the coverage the listing now gives. I leave the order of the default and override entries to the same collections that decide it now.

A test should save a package holding /a/notes, /a.b/c, /a/b. and /a/.rels, read the listing back, and resolve each part's type as a reader would: override by full name first, then default by the extension of the last segment. The first three should resolve through overrides and the last through its extension when no other type conflicts with it. It should also assert that no default has an empty extension or one containing a slash. Repeating the save with the thread culture set to tr-TR and a part named /a/pic.GIF pins the casing down.

@@ -5,7 +5,8 @@
  * RelationshipItem for each entry of package.zvg, and then applies each reference in Document to
  * the matching item. Saving renumbers the items through an ArchiveContext, rebuilds the Root texts
  * and the Document reference list, and gathers reachable parts with CollectParts. It then writes a
- * content-type listing followed by each part's bytes. Save reads the writer, Texts, Package and
+ * content-type listing, in which every typed part is covered either by the default of its extension
+ * or by an override, followed by each part's bytes. Save reads the writer, Texts, Package and
  * Document fields that Load sets, so it needs a load that got past the first-byte check.
  */
 using System;
@@ -287,6 +288,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the extension of a part name, lowercased and with its leading dot, or null when the
+    /// name has none. Only the segment after the last slash counts: /a.b/c has no extension, while
+    /// /a/.rels has the extension .rels. The content-type listing uses this both to build the
+    /// defaults and to compare each part with them, so that the two always agree.
+    /// </summary>
+    private static string GetPartNameExtension(string partName)
+    {
+        int slash = partName.LastIndexOf('/');
+        int dot = partName.LastIndexOf('.');
+        if (dot <= slash)
+        {
+            // Either there is no dot at all, or the last one belongs to a folder name.
+            return null;
+        }
+        if (dot == partName.Length - 1)
+        {
+            // Nothing follows the dot, so there is no extension that a default could name.
+            return null;
+        }
+        // The result is stored in the archive, so it must not depend on the culture of the machine
+        // that saves: Turkish rules would lowercase the I of .GIF to a dotless letter, and the
+        // default would no longer match the part name.
+        return partName.Substring(dot).ToLowerInvariant();
+    }
+
     private void Save(ArchiveContext context)
     {
         // The first pass gives each item's part name a numbered name in the context, counting 1,
@@ -366,19 +393,20 @@
             // Builds one default content type per lowercased extension. The first part seen sets
             // the default, and a later part with a different type empties it, which suppresses
             // that default. Example: a.xml typed A, then b.xml typed B, leaves .xml empty, so both
-            // parts get overrides.
+            // parts get overrides. A part whose name has no extension neither sets nor empties a
+            // default.
             Hashtable defaults = new Hashtable();
             foreach (DictionaryEntry entry in entries)
             {
                 PartInfo part = (PartInfo)entry.Value;
                 string partName = (string)entry.Key;
-                int dot = partName.LastIndexOf('.');
-                if (dot < 0)
-                {
-                    // A name without a dot gets neither a default nor an override entry.
+                string extension = GetPartNameExtension(partName);
+                if (extension == null)
+                {
+                    // There is no default to share here; the loop that writes the overrides gives
+                    // such a part an entry of its own.
                     continue;
                 }
-                string extension = partName.Substring(dot).ToLower();
                 string contentType = (string)defaults[extension];
                 if (contentType == null)
                 {
@@ -395,7 +423,8 @@
                 if (contentType != String.Empty)
                 {
                     xmlTextWriter.WriteStartElement(Spire.Presentation.Collections.GradientStopDataCollection.b("", 2));
-                    // Substring(1) removes the leading dot of the stored extension.
+                    // Substring(1) removes the leading dot of the stored extension; at least one
+                    // character always follows that dot, so the attribute is never empty.
                     xmlTextWriter.WriteAttributeString(Spire.Presentation.Collections.GradientStopDataCollection.b("", 2), ((string)entry.Key).Substring(1));
                     xmlTextWriter.WriteAttributeString(Spire.Presentation.Collections.GradientStopDataCollection.b("", 2), contentType);
                     xmlTextWriter.WriteEndElement();
@@ -405,20 +434,19 @@
             {
                 PartInfo part = (PartInfo)entry.Value;
                 string partName = (string)entry.Key;
-                int dot = partName.LastIndexOf('.');
-                if (dot >= 0)
-                {
-                    string extension = partName.Substring(dot).ToLower();
-                    string contentType = (string)defaults[extension];
-                    // An override is written whenever a part's type differs from its extension
-                    // default, including extensions whose default was emptied by a conflict.
-                    if (contentType != part.ᜂ)
-                    {
-                        xmlTextWriter.WriteStartElement(Spire.Presentation.Collections.GradientStopDataCollection.b("", 2));
-                        xmlTextWriter.WriteAttributeString(Spire.Presentation.Collections.GradientStopDataCollection.b("", 2), partName);
-                        xmlTextWriter.WriteAttributeString(Spire.Presentation.Collections.GradientStopDataCollection.b("", 2), part.ᜂ);
-                        xmlTextWriter.WriteEndElement();
-                    }
+                string extension = GetPartNameExtension(partName);
+                // A part without an extension has no default, which is kept as null here because a
+                // Hashtable does not accept a null key.
+                string contentType = extension == null ? null : (string)defaults[extension];
+                // An override is written whenever a part's type differs from its extension
+                // default, including extensions whose default was emptied by a conflict and typed
+                // parts that have no extension at all.
+                if (contentType != part.ᜂ)
+                {
+                    xmlTextWriter.WriteStartElement(Spire.Presentation.Collections.GradientStopDataCollection.b("", 2));
+                    xmlTextWriter.WriteAttributeString(Spire.Presentation.Collections.GradientStopDataCollection.b("", 2), partName);
+                    xmlTextWriter.WriteAttributeString(Spire.Presentation.Collections.GradientStopDataCollection.b("", 2), part.ᜂ);
+                    xmlTextWriter.WriteEndElement();
                 }
             }
             xmlTextWriter.WriteEndElement();
